A batched statement entry that carries several transaction details is imported as a single bank transaction. Its amount is the whole batch total, but its partner is whichever detail comes last, and the remittance texts of all details run together. Payments from different partners therefore cannot be matched to their own amounts. When the instructed amounts of the details are in the entry's currency and add up exactly to the entry amount, each detail should become its own transaction. Entries that cannot be divided this way must import as they do today, and statement totals and total charges must not change.

ProcessTransaction turns one ReportEntry2 into at most one BankTransaction. It walks every detail group in NtryDtls, then every EntryTransaction2 in TxDtls, and writes partner data from each detail onto the same bankTransaction object. For a batch, that object cannot hold what the file says, because there is one partner name, one partner account and one partner amount for several payments.

The cause is the pair of nested loops combined with a single target. PartnerName, PartnerAccount, PartnerAmount and PartnerRate are plain assignments, so a later detail that sets a field replaces the earlier value. The remittance text behaves differently: sbDetails is created once per entry and receives text from every detail without a separator. The result mixes the partner of the last payment with the texts of all of them.

Take a credit entry of 300.00 EUR with two details. The first has an instructed amount of 100.00 EUR, debtor Partner A and the unstructured text INV-1. The second has 200.00 EUR, debtor Partner B and INV-2, and neither has an initiating party. Today this gives one transaction with Amount 300.00, PartnerName Partner B, PartnerAmount 200.00 and Details INV-1INV-2. Partner A is lost, and Partner B appears to have paid 300.00.

With the new logic, the same entry gives two transactions. The first has Amount 100.00, PartnerName Partner A, PartnerAmount 100.00 and Details INV-1. The second has Amount 200.00, PartnerName Partner B, PartnerAmount 200.00 and Details INV-2. This is the form a user needs in order to match each payment to its own partner.

The main risk is inventing amounts, so I only split when the file proves the division. CanSplit requires an entry amount, at least two details, and an InstdAmt on every detail that is greater than zero and in the entry's currency. The sum of those amounts must equal the entry amount exactly. The amounts should be decimals, as is usual for classes generated from this schema, so an exact comparison is right and a tolerance would only hide a missing payment.

If the same 300.00 entry has details of 100.00 and 150.00, their sum is 250.00 and CanSplit returns false. The entry then stays one transaction of 300.00 with the partner of the last detail and the joined text, exactly as it is now. The same happens when one detail has no instructed amount or is instructed in another currency. I prefer this to importing two parts and losing 50.00, or creating a remainder transaction that the bank never reported.

One alternative is to split always and fall back to the entry amount where a detail has none, but that would count the batch total several times. Another is to keep one transaction and join the partner names, but the amounts would still not belong to anyone. The instructed amount is already what the code reads for PartnerAmount, so I use it as the only source for the division and do not look for other amount elements.

The statement totals are the next concern. When the file has no summary total, SumCredit and SumDebit are summed from the Amount of the kept transactions by Side. Since the parts add up to the entry amount and take their side from the entry, the example still contributes 300.00 to SumCredit. When the summary total is present, it is used directly, so splitting has no influence there either.

Charges need a decision, because they are recorded on the entry and not on the detail amounts that I use. Copying them to each part would multiply them: a charge of 2.00 on the two-part example would become 4.00. Dividing them proportionally would bring in rounding and figures that are not in the file. I therefore leave the whole charge on the first part and set ChargeAmount to 0 on the others, which keeps the total at 2.00.

Everything else that belongs to the entry is the same for each part: the reference, the dates, the side and the type. This means several transactions can now share one Number. I keep the reference unchanged, because it points back to the entry in the statement, and a suffix would make it differ from what the bank printed. Whether any later import step treats Number as unique within a statement still has to be checked.

For the structure, I collect the details first, with SelectMany over the groups, and pass the list to CreateBankTransaction. That method does the work that ProcessTransaction does now, but returns the transaction instead of adding it. The nested loops become one loop over the given details, so the split and unsplit cases run the same partner and remittance code. An unsplit entry passes its full list and a part passes a list with one element, so there is no second copy of the mapping.

The difference between a missing list and an empty one matters. Today an entry without NtryDtls never sets Details, while an entry with NtryDtls but no TxDtls gets an empty string. The null-conditional call leaves the list null in the first case and empty in the second, and the check on details inside CreateBankTransaction keeps the two results apart. Flattening also keeps the order, so the last detail still decides the partner of an unsplit batch, even across several groups.

Some comments have to change along with the behaviour. The file header and the summary of ProcessTransaction speak of a single BankTransaction per entry, and the note on the debit total says that Amount is copied from Amt. For the parts of a split entry, Amount comes from InstdAmt, so that note must name both sources.

A test should load the two-part credit example and check both amounts, partners and texts, the charge on the first part only, and an unchanged SumCredit without a summary. It should also cover details spread over two groups, a sum that differs from the entry amount, a detail in another currency and a detail without an instructed amount. The last three must each give one transaction. A debit batch is worth including too, because the partner then comes from the creditor.

@@ -3,14 +3,17 @@
  * with balances, totals and transactions. PerformLoad checks the root namespace, deserializes the
  * whole document and hands each statement to CreateBankStatement with a running id.
  * CreateBankStatement fills header fields and balances, then passes every entry to
- * ProcessTransaction, which either appends one BankTransaction to that statement or skips the
- * entry. A transaction's type comes first from TryParseBankTransactionCode on the proprietary
+ * ProcessTransaction, which skips the entry or appends it to that statement. A batched entry
+ * whose details account for its whole amount is appended as one BankTransaction per detail, any
+ * other entry as a single one.
+ * A transaction's type comes first from TryParseBankTransactionCode on the proprietary
  * code, then from the shared ISO parser on the sub-family code, and is otherwise Other. Results
  * accumulate in the inherited Statements collection.
  */
 using Jalsanex.BankingAddon;
 using Jalsanex.BankingAddon.ISO.CAMT.V02;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -141,15 +144,17 @@
             bankStatement.SumCredit = statement.TxsSummry?.TtlCdtNtries?.SumSpecified == true ?
                 statement.TxsSummry.TtlCdtNtries.Sum : bankStatement.Transactions.Where(x => x.Side == 1).Sum(y => y.Amount);
             // The summary debit total is made positive with Math.Abs. The fallback adds each debit
-            // transaction's Amount, which is copied from Amt without applying Side.
+            // transaction's Amount, which is copied from Amt, or from InstdAmt for the parts of a
+            // split entry, without applying Side.
             bankStatement.SumDebit = statement.TxsSummry?.TtlDbtNtries?.SumSpecified == true ?
                 Math.Abs(statement.TxsSummry.TtlDbtNtries.Sum) : bankStatement.Transactions.Where(x => x.Side == -1).Sum(y => y.Amount);
 
             return bankStatement;
         }
         /// <summary>
-        /// Converts one entry into a BankTransaction and appends it to the statement, or returns
-        /// without adding anything.
+        /// Converts one entry and appends the result to the statement, or returns without adding
+        /// anything. A batched entry that CanSplit accepts gives one BankTransaction per
+        /// transaction detail, and every other entry gives exactly one.
         /// </summary>
         private void ProcessTransaction(ReportEntry2 transaction, Jalsanex.BankingAddon.BankStatement bankStatement)
         {
@@ -161,6 +166,63 @@
                 return;
             }
 
+            // All transaction details of the entry in file order, across its detail groups. The
+            // list is null when the entry has no NtryDtls, and empty when no group has TxDtls.
+            var details = transaction.NtryDtls?
+                .SelectMany(x => x.TxDtls ?? Enumerable.Empty<EntryTransaction2>())
+                .ToList();
+
+            if (!CanSplit(transaction, details))
+            {
+                bankStatement.Transactions.Add(CreateBankTransaction(transaction, transactionCode, details));
+                return;
+            }
+
+            // Every part keeps the entry's reference, dates, side and type, and takes its amount,
+            // partner and remittance text from its own detail.
+            for (int i = 0; i < details.Count; i++)
+            {
+                var part = CreateBankTransaction(transaction, transactionCode, details.GetRange(i, 1));
+                part.Amount = details[i].AmtDtls.InstdAmt.Amt.Value;
+
+                // The charges belong to the whole entry. Only the first part carries them, so
+                // that they are not counted more than once.
+                if (i > 0)
+                {
+                    part.ChargeAmount = 0;
+                }
+
+                bankStatement.Transactions.Add(part);
+            }
+        }
+        /// <summary>
+        /// Tells whether a batched entry can be divided into its transaction details without
+        /// changing its amount. Every detail needs a positive instructed amount in the currency of
+        /// the entry, and these amounts must add up exactly to the entry amount.
+        /// </summary>
+        private bool CanSplit(ReportEntry2 transaction, List<EntryTransaction2> details)
+        {
+            if (transaction.Amt == null || details == null || details.Count < 2)
+            {
+                return false;
+            }
+
+            if (details.Any(x => x.AmtDtls?.InstdAmt?.Amt == null
+                || x.AmtDtls.InstdAmt.Amt.Ccy != transaction.Amt.Ccy
+                || x.AmtDtls.InstdAmt.Amt.Value <= 0))
+            {
+                return false;
+            }
+
+            return details.Sum(x => x.AmtDtls.InstdAmt.Amt.Value) == transaction.Amt.Value;
+        }
+        /// <summary>
+        /// Builds one BankTransaction with the amount and charges of the whole entry, and with the
+        /// partner data and remittance text of the given details.
+        /// </summary>
+        private Jalsanex.BankingAddon.BankTransaction CreateBankTransaction(ReportEntry2 transaction,
+            string transactionCode, List<EntryTransaction2> details)
+        {
             // A missing amount yields 0 and missing dates yield DateTime.MinValue as placeholders,
             // which are resolved below. The charge amount adds up every charge record that carries
             // a total.
@@ -188,102 +250,94 @@
             }
 
             // An entry without NtryDtls keeps Details null and gets no partner data.
-            if (transaction.NtryDtls != null)
-            {
-
-                // One builder collects remittance text across all detail groups and transactions
-                // of the entry.
+            if (details != null)
+            {
+                // One builder collects remittance text across all the given details.
                 System.Text.StringBuilder sbDetails = new System.Text.StringBuilder();
 
                 // items
-                foreach (var ntrdtl in transaction.NtryDtls)
+                // With several transaction details, each one overwrites the partner fields in
+                // turn, so the last one that sets a field decides it. Remittance text from all
+                // of them is concatenated. A part of a split entry has only one detail here.
+                foreach (var tx in details)
                 {
-                    // With several transaction details, each one overwrites the partner fields in
-                    // turn, so the last one that sets a field decides it. Remittance text from all
-                    // of them is concatenated.
-                    foreach (var tx in ntrdtl.TxDtls ?? Enumerable.Empty<EntryTransaction2>())
+                    if (tx.Refs != null)
                     {
-                        if (tx.Refs != null)
-                        {
-                            // The payment-information id is only a first value for PartnerAccount.
-                            // The related-party branch below replaces it when there is no
-                            // initiating party.
-                            bankTransaction.PartnerAccount = tx.Refs.PmtInfId;
-                        }
-                        if (tx.AmtDtls != null && tx.AmtDtls.InstdAmt != null)
-                        {
-                            if (tx.AmtDtls.InstdAmt.Amt != null)
+                        // The payment-information id is only a first value for PartnerAccount.
+                        // The related-party branch below replaces it when there is no
+                        // initiating party.
+                        bankTransaction.PartnerAccount = tx.Refs.PmtInfId;
+                    }
+                    if (tx.AmtDtls != null && tx.AmtDtls.InstdAmt != null)
+                    {
+                        if (tx.AmtDtls.InstdAmt.Amt != null)
+                        {
+                            bankTransaction.PartnerAmount = tx.AmtDtls.InstdAmt.Amt.Value;
+                            bankTransaction.PartnerCurrencyId = tx.AmtDtls.InstdAmt.Amt.Ccy;
+                        }
+
+                        // Without exchange data, the partner rate defaults to 1.
+                        if (tx.AmtDtls.InstdAmt.CcyXchg == null)
+                        {
+                            bankTransaction.PartnerRate = 1;
+                        }
+                        else
+                        {
+                            bankTransaction.PartnerRate = tx.AmtDtls.InstdAmt.CcyXchg.XchgRate;
+                        }
+                    }
+
+                    // vevo partner
+                    if (tx.RltdPties != null)
+                    {
+                        // When an initiating party is present, it supplies only the name, and
+                        // PartnerAccount keeps whatever was set before.
+                        if (tx.RltdPties.InitgPty != null)
+                        {
+                            bankTransaction.PartnerName = tx.RltdPties.InitgPty?.Nm;
+                        }
+                        else
+                        {
+                            // For a debit (Side -1), the partner name and account come from
+                            // the creditor. For a credit, they come from the debtor. The
+                            // account number is extracted by the shared GetAccountNum helper.
+                            switch (bankTransaction.Side)
                             {
-                                bankTransaction.PartnerAmount = tx.AmtDtls.InstdAmt.Amt.Value;
-                                bankTransaction.PartnerCurrencyId = tx.AmtDtls.InstdAmt.Amt.Ccy;
+                                case -1:
+                                    bankTransaction.PartnerName = tx.RltdPties.Cdtr?.Nm;
+                                    bankTransaction.PartnerAccount = ISO.CAMT.V02.Util.GetAccountNum(tx.RltdPties.CdtrAcct?.Id);
+                                    break;
+                                default:
+                                    bankTransaction.PartnerName = tx.RltdPties.Dbtr?.Nm;
+                                    bankTransaction.PartnerAccount = ISO.CAMT.V02.Util.GetAccountNum(tx.RltdPties.DbtrAcct?.Id);
+                                    break;
                             }
-
-                            // Without exchange data, the partner rate defaults to 1.
-                            if (tx.AmtDtls.InstdAmt.CcyXchg == null)
+                        }
+                    }
+
+                    // detail
+                    if (tx.RmtInf != null)
+                    {
+                        if (tx.RmtInf.Ustrd != null)
+                        {
+                            foreach (var detail in tx.RmtInf.Ustrd)
                             {
-                                bankTransaction.PartnerRate = 1;
+                                // Unstructured lines are appended with no separator, so "AB"
+                                // followed by "CD" becomes "ABCD".
+                                sbDetails.Append(detail);
                             }
-                            else
+                        }
+                        if (tx.RmtInf.Strd != null)
+                        {
+                            foreach (var strd in tx.RmtInf.Strd)
                             {
-                                bankTransaction.PartnerRate = tx.AmtDtls.InstdAmt.CcyXchg.XchgRate;
-                            }
-
-                        }
-
-                        // vevo partner
-                        if (tx.RltdPties != null)
-                        {
-                            // When an initiating party is present, it supplies only the name, and
-                            // PartnerAccount keeps whatever was set before.
-                            if (tx.RltdPties.InitgPty != null)
-                            {
-                                bankTransaction.PartnerName = tx.RltdPties.InitgPty?.Nm;
-                            }
-                            else
-                            {
-                                // For a debit (Side -1), the partner name and account come from
-                                // the creditor. For a credit, they come from the debtor. The
-                                // account number is extracted by the shared GetAccountNum helper.
-                                switch (bankTransaction.Side)
+                                // Only a creditor reference held as a string is added. The
+                                // pattern match also skips a missing reference.
+                                if (strd.CdtrRefInf != null && strd.CdtrRefInf.Ref is string detail)
                                 {
-                                    case -1:
-                                        bankTransaction.PartnerName = tx.RltdPties.Cdtr?.Nm;
-                                        bankTransaction.PartnerAccount = ISO.CAMT.V02.Util.GetAccountNum(tx.RltdPties.CdtrAcct?.Id);
-                                        break;
-                                    default:
-                                        bankTransaction.PartnerName = tx.RltdPties.Dbtr?.Nm;
-                                        bankTransaction.PartnerAccount = ISO.CAMT.V02.Util.GetAccountNum(tx.RltdPties.DbtrAcct?.Id);
-                                        break;
-                                }
-                            }
-
-
-                        }
-
-                        // detail
-                        if (tx.RmtInf != null)
-                        {
-                            if (tx.RmtInf.Ustrd != null)
-                            {
-                                foreach (var detail in tx.RmtInf.Ustrd)
-                                {
-                                    // Unstructured lines are appended with no separator, so "AB"
-                                    // followed by "CD" becomes "ABCD".
                                     sbDetails.Append(detail);
                                 }
                             }
-                            if (tx.RmtInf.Strd != null)
-                            {
-                                foreach (var strd in tx.RmtInf.Strd)
-                                {
-                                    // Only a creditor reference held as a string is added. The
-                                    // pattern match also skips a missing reference.
-                                    if (strd.CdtrRefInf != null && strd.CdtrRefInf.Ref is string detail)
-                                    {
-                                        sbDetails.Append(detail);
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -303,7 +357,7 @@
             }
             else { bankTransaction.TypeId = BankTransactionType.Value.Other; }
 
-            bankStatement.Transactions.Add(bankTransaction);
+            return bankTransaction;
         }
         /// <summary>
         /// Maps Alsaren proprietary codes to internal types. Codes are compared as exact
